The arena reward screen assumes every reward tier in the game data is complete. One tier with too few ranks, reward types or amounts, or with an unknown item, stops the fill midway, and the exception does not say which tier is at fault. A bad tier should be left out while all others still show, and the error log should name the tier and everything wrong with it. Rows that no tier fills should not be visible. A ranked player whom no usable tier covers should see their rank without any rewards, and the log should mention it.

InitData takes the list from GameData.GetArenaReward and walks it with one loop, handing each tier to setLabelInfo. Nothing stands between the data and the labels: the loop condition reads rewards.Count directly, the row call passes rewards[i] as it comes, and the range check reads PlayerRank[0] and PlayerRank[1] without asking whether both exist. The comment in setLabelInfo even says that Cointype and Price need at least two entries, but that is only a remark to the reader and no code enforces it.

The cost of one bad tier is therefore much larger than that tier. An index past the end of an array throws out of setLabelInfo, out of the loop and out of InitData, so every later tier is never reached. If the player's own tier comes later, the kelingjiangli section is not filled either. The exception carries a stack trace but no tier number, so whoever maintains the reward table has to find the row by trial.

Take a tier at index 4 with PlayerRank {11, 20}, Cointype {1} and Price {500}. Today the row is placed, setLabelInfo starts on it, and the read of Cointype[1] fails with an index exception; index 5 and everything after it is lost. With the new lines the row at index 4 is hidden, the loop goes on to index 5, and the log says that reward tier 4 (ranks 11 to 20) is left out because Cointype has 1 of the 2 entries it needs and Price has 1 of the 2 entries it needs.

I want the check to happen before a row is touched, not while it is being filled. A try/catch around setLabelInfo would be shorter, but it would leave a row half written, with a heading and perhaps one reward in place and template text in the rest. It would also swallow mistakes that have nothing to do with the table, such as a renamed child in the prefab, and those should stay loud. Looking at the tier first keeps the decision simple: either the whole row is shown or none of it.

findRewardProblems collects every fault instead of stopping at the first. Someone correcting a data table would rather see the short Cointype and the short Price in one message than fix one, start the game again and meet the other. An empty list means that the tier is usable, so the caller needs no separate flag. The message adds the rank range whenever PlayerRank is long enough to give it, because ranks are easier to look up in a table than a zero-based index.

The bounds have to follow what is actually displayed, otherwise I would reject data that works today. Two rewards are always filled and a third only when Cointype has more than two entries, so the required number of prices is the Cointype count clamped between 2 and 3. A tier with four types and three prices passes, since the fourth is never shown. A tier with three types and two prices is refused, because the third amount would be read from a place that does not exist.

I leave the order of the two ranks alone. A tier whose second rank is smaller than its first matches nobody in the range check, yet its row can still be drawn, and an open-ended last tier may well be stored with some small number in the second place. Treating that as an error would make a row disappear that appears now, so only the number of entries counts as a fault there.

An unknown item is a different kind of fault from a short array. The reward labels probably take the name straight from what GameData.FindItemInfo returns, so a null there breaks the fill just as a missing entry does. I ask for the item of each displayed type up front and report the entry and its id. Whether FindItemInfo really returns null for an unknown id, and does not throw by itself, still has to be checked.

Counting goes through one small helper that accepts any collection and treats a null column as having no entries. A column that was never filled then gives the same kind of message as a short one, saying it has 0 of the entries it needs, and the checks do not each need their own null test. The same thinking applies to the list as a whole: null and empty both mean that no tiers were loaded, so both are logged as one error and the loop simply runs over nothing.

Hiding a row has a consequence for the tiers past the fourth, because they are made from item4. If the tier at index 3 is the faulty one, item4 is switched off before it is copied, and a copy of an inactive object is inactive as well. Setting the active state in both directions for every tier covers this: a good tier at index 4 switches its own row on again. The positions are still computed from m_ItemList[3], which keeps its place when hidden, so the remaining rows do not move and a left-out tier leaves a gap.

The fixed rows also need care when there are fewer than four tiers. With two tiers, the loop ends after index 1 and the third and fourth rows keep whatever text they were built with, which reads like a real reward. After the loop, every row from rewards.Count onwards is switched off. With four or more tiers that second loop has nothing to do, since m_ItemList has grown to match the list.

The own-reward section has a similar silent case. Suppose the player is at rank 6000 and the last tier ends at 5000. Today the range check never succeeds, so the section is never written and keeps its prefab content. With the new lines the heading uses the Rank_1 text with 6000, the three reward blocks are hidden, and a warning names the rank. It is a warning and not an error because a rank beyond the table may be intended. The same path serves a player whose only matching tier was left out.

I deliberately keep that fallback to players with a Rank above zero. For anyone else myRank is a large placeholder number, and printing it as a rank would be worse than leaving the section as it is, so an unranked player sees what they see now. Outside this class nothing shifts: UIManager still destroys the screen by its type, UI_Arena still asks for GetResName, and UI_ArenaRankReward still uses RrankReward, whose fields I do not touch.

A test should pin down the isolation first: a faulty tier between two good ones leaves both neighbours filled, its own row inactive, and exactly one error carrying its index. A faulty tier at index 3 followed by a good one at index 4 guards the copy of the hidden row. Beyond that I would cover three types with two prices, four types with three prices, a two-tier list, an empty list, and ranks just inside and just past the last tier. A complete table should produce the same rows as before and log nothing.

@@ -2,8 +2,10 @@
  * Shows the arena reward table by rank, together with the reward for the player's own rank. Awake
  * gathers the four rows in the prefab and gives rows two to four a copy of row one's text block.
  * Start sets the scroll view depth and then calls InitData, which reads the reward tiers, clones
- * the fourth row for every tier past the fourth, and fills each row with setLabelInfo. InitData
- * also fills the "kelingjiangli" section for the tier that holds the player's rank. The close
+ * the fourth row for every tier past the fourth, and fills each row with setLabelInfo. A tier
+ * with incomplete data is logged and its row hidden, and so is any row that has no tier. InitData
+ * also fills the "kelingjiangli" section for the tier that holds the player's rank; a ranked
+ * player without a usable tier sees only the rank there. The close
  * button and escape both close the screen through UIManager, and OnDestroy releases the resources
  * named by GetResName.
  */
@@ -111,7 +113,13 @@
             myRank = PlayerData.PvpTargetList.Rank;
         }
 
+        bool myRankShown = false;
         List<tbl_ArenaReward> rewards = GameData.GetArenaReward();
+        if (rewards == null || rewards.Count == 0)
+        {
+            UnityEngine.Debug.LogError("UI_ArenaRank: no arena reward tiers are loaded, the table stays empty");
+            rewards = new List<tbl_ArenaReward>();
+        }
         for (int i = 0; i < rewards.Count; ++i)
         {
             // Tiers past the fourth get a clone of item4, placed 62 units lower for each extra
@@ -127,6 +135,15 @@
                 uiObj.transform.localScale = m_ItemList[3].transform.localScale;
                 uiObj.transform.localPosition = m_ItemList[3].transform.localPosition - new Vector3(0.0f, (i - 3) * 62.0f, 0.0f);
             }
+            // A tier that cannot be shown hides its row and is reported; the other tiers go on.
+            // A clone of a hidden item4 starts out hidden too, so the state is set both ways.
+            List<string> problems = findRewardProblems(rewards[i]);
+            m_ItemList[i].SetActive(problems.Count == 0);
+            if (problems.Count > 0)
+            {
+                reportSkippedTier(i, rewards[i], problems);
+                continue;
+            }
             setLabelInfo(m_ItemList[i], rewards[i]);
 
             // Inclusive range check. Example: rank 7 matches the tier [4, 10]; if several tiers
@@ -135,8 +152,81 @@
             {
                 GameObject obj = transform.Find("kelingjiangli").gameObject;
                 setLabelInfo(obj, rewards[i],myRank);
+                myRankShown = true;
             }
         }
+
+        // With fewer than four tiers the remaining prefab rows have nothing to show.
+        for (int i = rewards.Count; i < m_ItemList.Count; ++i)
+        {
+            m_ItemList[i].SetActive(false);
+        }
+
+        // An unranked player keeps the section as the prefab has it.
+        if (PlayerData.PvpTargetList.Rank > 0 && !myRankShown)
+        {
+            UnityEngine.Debug.LogWarning("UI_ArenaRank: no usable reward tier holds the player's rank " + myRank);
+            showRankWithoutReward(myRank);
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries of a reward table column; a column that was never filled has none.
+    /// </summary>
+    private static int countEntries(System.Collections.ICollection column)
+    {
+        return column == null ? 0 : column.Count;
+    }
+
+    /// <summary>
+    /// Lists everything that keeps a tier from being shown; a usable tier gives an empty list.
+    /// </summary>
+    private List<string> findRewardProblems(tbl_ArenaReward Reward)
+    {
+        List<string> problems = new List<string>();
+
+        int rankCount = countEntries(Reward.PlayerRank);
+        if (rankCount < 2)
+            problems.Add("PlayerRank has " + rankCount + " of the 2 entries it needs");
+
+        int coinCount = countEntries(Reward.Cointype);
+        if (coinCount < 2)
+            problems.Add("Cointype has " + coinCount + " of the 2 entries it needs");
+
+        // A row shows two or three rewards, so entries past the third are not checked.
+        int shownCount = Mathf.Clamp(coinCount, 2, 3);
+        int priceCount = countEntries(Reward.Price);
+        if (priceCount < shownCount)
+            problems.Add("Price has " + priceCount + " of the " + shownCount + " entries it needs");
+
+        for (int i = 0; i < coinCount && i < shownCount; ++i)
+        {
+            if (GameData.FindItemInfo(Reward.Cointype[i]) == null)
+                problems.Add("Cointype entry " + i + " names the unknown item " + Reward.Cointype[i]);
+        }
+        return problems;
+    }
+
+    private void reportSkippedTier(int index, tbl_ArenaReward Reward, List<string> problems)
+    {
+        string ranks = "";
+        if (countEntries(Reward.PlayerRank) > 1)
+            ranks = " (ranks " + Reward.PlayerRank[0] + " to " + Reward.PlayerRank[1] + ")";
+        UnityEngine.Debug.LogError("UI_ArenaRank: reward tier " + index + ranks + " is left out: "
+            + string.Join("; ", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Shows the player's rank in the own-reward section and hides its three rewards.
+    /// </summary>
+    private void showRankWithoutReward(int curRank)
+    {
+        Transform wenzi = transform.Find("kelingjiangli/wenzi");
+        UILabel label = wenzi.Find("paiming").GetComponent<UILabel>();
+        label.text = string.Format(GameData.GetLocalText("UI_ArenaRank", "Rank_1"), curRank);
+        wenzi.Find("reward1").gameObject.SetActive(false);
+        wenzi.Find("reward12").gameObject.SetActive(false);
+        wenzi.Find("reward3").gameObject.SetActive(false);
     }
 
     private void setLabel(UILabel label)
@@ -164,7 +254,8 @@
             label.text = string.Format(GameData.GetLocalText("UI_ArenaRank", "Rank_3"), Reward.PlayerRank[0], Reward.PlayerRank[1]);
 
         // The first two rewards are filled in every case, so Cointype and Price need at least two
-        // entries; the third is filled only when Cointype has more than two, and otherwise reward3
+        // entries, which findRewardProblems has checked before a tier gets here. The third
+        // is filled only when Cointype has more than two, and otherwise reward3
         // is hidden.
         UISprite sprite = obj.transform.Find("wenzi/reward1/diamond_pic").GetComponent<UISprite>();
         NGuiHelper.ChangeIconByID(sprite, Reward.Cointype[0]);
